Dropping a UKHO catalogue onto the application only works for a narrow set of files, and the rules are inconsistent. Files ending in upper-case ".XML" are never offered or handled. Detecting the product type ignores whether each XML step succeeded. A comment inside the Digital element makes a valid catalogue be ignored. A missing or empty Digital element can let an unrelated element name be read as the type. Separately, updating a catalogue with one type but a file of another type compares against one stored entry and overwrites a different one. That mismatch should be rejected with an ArgumentException instead.

The service takes catalogues through two routes: a direct call to UpdateCatalogue with a product type and a stream or path, and a drag and drop of XML files. Both routes are less reliable than they look.

I start with UpdateCatalogue on a stream. It parses the stream into newCatalogue, looks up the existing catalogue with GetCatalogue(newCatalogue.Type), compares the keys, and then stores the stream with _catalogueStore.UpdateCatalogue(type, catalogueStream) under the type argument. The comment above the lookup even calls this out. When the argument and the declared type agree, nothing goes wrong. When they disagree, the key is compared against one entry and the stream is written into another. The result can be a catalogue of one kind filed under the other type. It can also be a file that is refused because the entry of its own type already has the same key, even though the entry the caller named is empty or stale.

I consider two ways to fix this. One is to ignore the argument and always store under newCatalogue.Type. That would silently change what a caller asked for, and the event would announce a type the caller never mentioned. The other is to treat a mismatch as a caller mistake. I go with the second: compare newCatalogue.Type with type first, throw an ArgumentException that names both types when they differ, and then look up and store under the one agreed type. A mismatch is a programming error, not an unchanged catalogue, so returning false would hide it behind the same answer as "key unchanged". Callers that pass the right type see no difference. The existing tests pass ENC together with ENC catalogue files and still get false for an unchanged key and true for a new one. UkhoCatalogueUpdater passes its type straight through, so a mismatch there would now surface as an exception. That is the point. The comment about the lookup becomes false and has to be rewritten. What remains true is that a missing entry yields null through the null-conditional, so any keyed catalogue is stored.

Next, the extension check. MayHandle uses fn.EndsWith(".xml") and HandleDragAndDrop uses Path.GetExtension(fileName) == ".xml". Both are case-sensitive. So "CATALOGUE.XML" gives false from MayHandle today and would be skipped by HandleDragAndDrop anyway. The EndsWith overload without a StringComparison also compares culture-sensitively, which is not what a file extension check wants. I want one private helper that compares Path.GetExtension with ".xml" using StringComparison.OrdinalIgnoreCase, and both methods should use it. Then the question "may I handle this?" and the files actually examined always agree. With the helper, "CATALOGUE.XML" gives true from MayHandle and is examined in HandleDragAndDrop. "a.xml" behaves exactly as before, so the test that asserts MayHandle(drop) is true keeps passing. The comment in MayHandle about A.XML not being offered becomes false and goes away.

The larger part is how a dropped file's product type is found. Today the reader moves to the root and checks for UKHOCatalogueFile. It then calls ReadToDescendant("Products") and ReadToDescendant("Digital") without looking at their results, calls reader.Read() once, and passes reader.Name to Enum.TryParse. Ignoring those results means the reader's final position depends on how each step failed.

A few cases show this. If Products contains no Digital element, the second ReadToDescendant returns false and leaves the reader on the Products end tag. The following Read then moves to whatever comes after Products. If that is an element whose name happens to be a product type, the file is treated as a catalogue of that type. If Digital is an empty element, the Read after it steps past Digital to its next sibling in the same way. The opposite failure is a valid catalogue whose Digital element starts with a comment or a processing instruction. Read lands on the comment, whose Name is an empty string, so Enum.TryParse fails and the file is quietly skipped. IgnoreWhitespace covers whitespace only, not comments.

The new detection should check each step. It requires the root element, requires ReadToDescendant("Products") and ReadToDescendant("Digital") to return true, and refuses an empty Digital element. After stepping inside Digital with Read, it calls MoveToContent. That skips comments, processing instructions and whitespace and stops on the first content node. Only if that node is an element does its name go to Enum.TryParse. Anything else, such as text directly inside Digital or the Digital end tag, means "not a catalogue". I also thought about a loop over Read that skips node types by hand. MoveToContent already does exactly that skipping and is the same call the method uses at the root, so it reads more naturally here.

I move this detection into a private static method that takes the file name, returns a bool and gives the type through an out parameter. It owns the stream and the reader with using declarations, so both are disposed when it returns. That replaces the explicit reader.Close() and stream.Close() calls that only existed so UpdateCatalogue could reopen the file by path. The file is therefore still closed before UpdateCatalogue opens it, and the comment explaining the early close is no longer needed. The reader is now disposed on every path. Today it is only closed on the success path and is otherwise left to the stream's disposal.

HandleDragAndDrop becomes a short loop over the XML files. For each one it calls the detection method and, on success, calls UpdateCatalogue with the detected type and sets drop.Handled. The order stays the same as today: if UpdateCatalogue throws, the catch swallows it and Handled is not set by that file. The comment saying Handled is set whether or not the key changed stays true and stays in place. The catch block keeps its ignore-everything behaviour. An unreadable or malformed file must not break a drop that also carries other files.

To check the whole thing against one input, take a file "ENC_CATALOGUE.XML" whose Digital element begins with a comment followed by an ENC element. Today MayHandle gives false, HandleDragAndDrop skips it on the extension, and even under a lower-case name the comment makes TryParse fail, so nothing is updated. Afterwards MayHandle gives true, the detection skips the comment and reads ENC, UpdateCatalogue(DigitalProductType.ENC, path) runs, and drop.Handled becomes true. For a second input, take a lower-case catalogue file whose Products element has no Digital child and is followed by an element named ENC. Today it can be taken as an ENC catalogue. Afterwards the failed ReadToDescendant stops detection and the file is left alone.

For the direct route, UpdateCatalogue(DigitalProductType.ENC, stream) given a catalogue that declares a different type currently compares against that other type's entry and may store the stream under ENC. Afterwards it throws ArgumentException with catalogueStream as the parameter name, and nothing is stored or announced. Before relying on this for dropped files, I still have to check that UkhoCatalogue.ReadStream derives Type from the same element the drop detection reads. It almost certainly does. If it did not, the catch in HandleDragAndDrop would simply leave such a drop unhandled rather than storing it under the wrong type.

The header comment also needs to say that the type argument must match the catalogue's own type and that the extension match ignores case.

Tests should pin down several things. Upper-case extensions are offered and handled. A comment before the product element inside Digital still yields the right type. A document without Digital, or with an empty Digital, is not handled even if a later element carries a type name. UpdateCatalogue with a mismatched type throws and raises no UkhoCatalogueUpdatedEvent. The existing false-then-true sequence for an ENC file keeps holding.

@@ -1,9 +1,10 @@
 /*
  * Keeps UKHO catalogues per digital product type in a catalogue store and announces each change
- * with a UkhoCatalogueUpdatedEvent. A new catalogue, passed as a stream or file, replaces the
- * stored one only when its CatalogueKey differs. XML files dropped on the application are checked
- * for a UKHOCatalogueFile root, and their product type is read from the XML. A publications change
- * in AENP removes the ENC catalogue.
+ * with a UkhoCatalogueUpdatedEvent. A new catalogue, passed as a stream or file, must declare the
+ * product type it is stored under, and replaces the stored one only when its CatalogueKey differs.
+ * XML files dropped on the application (the extension is matched regardless of case) are checked
+ * for a UKHOCatalogueFile root, and their product type is read from the first element inside
+ * Products/Digital. A publications change in AENP removes the ENC catalogue.
  */
 using Velnotro.Core.Events;
 using Velnotro.Core.UkhoCatalogues;
@@ -43,10 +44,16 @@
     {
         var newCatalogue = UkhoCatalogue.ReadStream(catalogueStream.FromBeginning());
 
-        // The existing catalogue is looked up by the type read from the file, not by the type
-        // argument. When none exists, the null-conditional gives null, so any catalogue with a key
-        // is stored.
-        var existingCatalogue = GetCatalogue(newCatalogue.Type);
+        // A catalogue is only ever stored under the product type it declares itself, so the key
+        // comparison and the store below always refer to the same entry.
+        if (newCatalogue.Type != type)
+        {
+            throw new ArgumentException($"The catalogue is for {newCatalogue.Type}, not {type}.", nameof(catalogueStream));
+        }
+
+        // When no catalogue exists for the type, the null-conditional gives null, so any catalogue
+        // with a key is stored.
+        var existingCatalogue = GetCatalogue(type);
 
         if (newCatalogue.CatalogueKey != existingCatalogue?.CatalogueKey)
         {
@@ -81,49 +88,67 @@
 
     public bool MayHandle(DropInfo drop)
     {
-        // The match is on the exact lowercase suffix, so a file named A.XML is not offered.
-        return drop.GetFiles().Any(fn => fn.EndsWith(".xml"));
+        return drop.GetFiles().Any(IsXmlFile);
     }
 
     public void HandleDragAndDrop(DropInfo drop)
     {
-        foreach (var fileName in drop.GetFiles())
+        foreach (var fileName in drop.GetFiles().Where(IsXmlFile))
         {
-            if (Path.GetExtension(fileName) == ".xml")
+            try
             {
-                try
+                if (TryReadCatalogueType(fileName, out var type))
                 {
-                    using var stream = File.OpenRead(fileName);
-
-                    var reader = XmlReader.Create(stream, new XmlReaderSettings() { IgnoreWhitespace = true });
-                    reader.MoveToContent();
-
-                    if (reader.IsStartElement() && reader.Name == "UKHOCatalogueFile")
-                    {
-                        // The reader moves to Products, then Digital, then its first child. For
-                        // example, a first child named ENC parses to DigitalProductType.ENC.
-                        reader.ReadToDescendant("Products");
-                        reader.ReadToDescendant("Digital");
-                        reader.Read();
-
-                        if (Enum.TryParse<DigitalProductType>(reader.Name, out var type))
-                        {
-                            // Releases the file before UpdateCatalogue opens it again by path.
-                            reader.Close();
-                            stream.Close();
-
-                            UpdateCatalogue(type, fileName);
-                            // The drop is marked handled only when a catalogue file with a known
-                            // product type was found, whether or not its key had changed.
-                            drop.Handled = true;
-                        }
-                    }
+                    UpdateCatalogue(type, fileName);
+                    // The drop is marked handled only when a catalogue file with a known
+                    // product type was found, whether or not its key had changed.
+                    drop.Handled = true;
                 }
-                catch
-                {
-                    // ignored
-                }
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
+
+    private static bool IsXmlFile(string fileName)
+    {
+        return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryReadCatalogueType(string fileName, out DigitalProductType type)
+    {
+        type = default;
+
+        // The stream and the reader are disposed on return, so the file is released before
+        // UpdateCatalogue opens it again by path.
+        using var stream = File.OpenRead(fileName);
+        using var reader = XmlReader.Create(stream, new XmlReaderSettings() { IgnoreWhitespace = true });
+
+        reader.MoveToContent();
+
+        if (!reader.IsStartElement() || reader.Name != "UKHOCatalogueFile")
+        {
+            return false;
+        }
+
+        // Each step has to succeed; otherwise the reader would be left on an unrelated node whose
+        // name could still parse as a product type.
+        if (!reader.ReadToDescendant("Products") || !reader.ReadToDescendant("Digital") || reader.IsEmptyElement)
+        {
+            return false;
+        }
+
+        // Steps inside Digital and past any comments or processing instructions. For example, a
+        // first element named ENC parses to DigitalProductType.ENC.
+        reader.Read();
+
+        if (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            return false;
+        }
+
+        return Enum.TryParse(reader.Name, out type);
+    }
 }
